A U-token carries an old and a new patient identity, but it gives no answer to the obvious question of what differs between them. Code that handles the token has to compare the fields itself and can trip over characters or trailing blanks that are cleaned from the new values.

The token should say, for last name, first name, date of birth and external card id, whether the value changes, whether anything changes at all, and which fields do. Cleaning must not produce false differences, and a missing value equals an empty one. Existing values, mapping and text output stay as they are.

The token exists to say that one patient identity gives way to another. The old one sits in IdData, the new one in the properties of this class. The header comment says that ToString reports both for logging, and that is useful to a person reading a log, but it does not tell a program what is different. The first thing one wants to know about such a token, namely which parts of the identity actually move, has to be worked out outside it.

That work looks trivial and is not, because the two sides are not obviously in the same form. The LastName and FirstName setters pass every non-null value through FilterInvalidChars, and the ExternalCardId setter calls TrimEnd. Whether IdData does the same to its own values is something these properties do not settle, and I should not assume it. A caller who writes a plain inequality between IdData.LastName and LastName may therefore be comparing a raw string with a cleaned one.

The card id shows it most clearly. Suppose IdData.ExternalCardId holds "A12  " with two trailing blanks, and the new card id arrives as "A12  " too. The setter stores "A12" on the new side. A direct comparison then sees "A12  " against "A12" and calls it a change, although the token was given the same id twice. With the new check the old value is trimmed at the end first, both sides are "A12", and the answer is that nothing changes.

So the cleaning rule and the comparison belong together, and the place that knows the rule is this class. I put one check directly after each of the four properties: last name, first name, date of birth and external card id. Each applies to the old value exactly what the neighbouring setter applies to the new one. If someone later alters a setter, the check that has to follow is right below it.

Date of birth gets no cleaning, because its property is a plain auto-property that stores what it is given. Trimming or parsing the date in the check would introduce a rule that the token itself does not have, and it would raise the question of which date formats count as equal. I compare the text as it stands. Two spellings of the same day therefore count as different, which is honest for a field that is only a string here.

The comparison itself goes into one small private helper, so that the four checks cannot drift apart. It compares ordinally. Case and accents matter in a name: a token that turns "brown" into "Brown" is a correction somebody wants carried over, and a case-insensitive comparison would hide it. Being explicit about StringComparison.Ordinal needs the System namespace, so that using joins the one for the generic collections.

Null and empty need a decision. The setters shown keep null as null, and an empty string can presumably arrive from a blank field, so both can stand for the absence of a value. I treat them as equal in the helper. An old first name of null and a new one of "" is no change. An old card id of three blanks and a new one of null is no change either, since trimming leaves an empty string.

A value that is present on one side and absent on the other is a different matter. If the old first name is "Anna" and the new one is null, I report a change. The token cannot know whether the sender wants the field cleared or simply left it out, and swallowing the difference would make that decision silently. The caller still has both values at hand and can decide.

On top of the single checks I want two summaries: the list of changed fields and a yes or no for the whole identity. For an old identity with last name "Brown" and a new one with "Green", the other three fields being equal, the list contains just "LastName" and the overall answer is true. With four equal pairs the list is empty and the answer is false. The overall answer is derived from the list, so the two can never contradict each other.

The field names in the list come from nameof on the properties of this class, which keeps them in step with a rename. I considered the names that SlidaExpression.GetName builds for the property map, since the header describes them as the way to address fields by name. Those identify a map entry and include separate entries for the old and the new side, whereas here I need one name for a pair. Mixing the two would suggest that the strings are interchangeable, and that would have to be checked first.

I also considered driving the comparison from the map by pairing up its getters. It would save a few lines, but the pairing would rest on list positions or name patterns, and the differing cleaning rules would need a special case anyway. Four explicit checks are easier to read and to get right.

The members are methods and not properties. The token is created through a serializer's Deserialize<UToken> call, and that probably works from the property map, but I prefer not to add public properties to a type that gets serialized when a method does the job just as well. UTokenProcessor receives the UToken itself in its Process method, so it can use the answers without any interface being widened. I leave IUToken alone, because a new member there would force every other implementer to follow.

Nothing that exists changes its behaviour. The setters, the auto-property and the token type keep their lines, and the new methods only read. They compute on each call and store nothing, so they stay correct when a field is set after the first question. They do expect IdData to be there, which I think is fair for a token whose old identity lives in it. The header comment and the class documentation gain a short account of the comparison, including that only these four fields are carried for both patients.

Tests should pin down each field on its own, with one differing pair and three equal ones, and check both the single answer and the list. They should cover the order of the list when all four differ: last name, first name, date of birth, external card id. Beyond that I want the trailing-blank card id, a leading blank as in " A12" against "A12", which stays a difference, a name with a character that FilterInvalidChars removes on both sides, a change of case only, null against empty, and a value that disappears on the new side.

@@ -5,8 +5,10 @@
  * built by SlidaExpression.GetName from a property expression with a setter lambda and a getter
  * lambda, so code that holds the map can read and write fields by name. The setters for the name,
  * dentist and card id fields clean the value before storing it. ToString reports both identities
- * for logging.
+ * for logging. The Is...Changed methods compare the two identities field by field, and
+ * GetChangedIdentityFields and HasIdentityChange sum up the result.
  */
+using System;
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Class for the information contained in the QR code (u-token).
     /// </summary>
+    /// <remarks>
+    /// IdData holds the identity of the old patient, the properties of this class hold the one of
+    /// the new patient. Last name, first name, date of birth and external card id are carried for
+    /// both patients, so these four fields can be checked for changes.
+    /// </remarks>
     public class UToken : SlidaTokenBase, IUToken
     {
         /// <summary>
@@ -53,6 +60,17 @@
         }
 
         /// <summary>
+        /// Tells whether the last name of the new patient differs from that of the old patient.
+        /// </summary>
+        /// <returns>True if the last names differ, otherwise false.</returns>
+        public bool IsLastNameChanged()
+        {
+            // The old name is filtered like the new one, so characters that the setter removes
+            // never count as a difference.
+            return IsDifferent(IdData.LastName?.FilterInvalidChars(), LastName);
+        }
+
+        /// <summary>
         /// Firstname of the new patient.
         /// </summary>
         public string FirstName
@@ -65,9 +83,30 @@
         }
 
         /// <summary>
+        /// Tells whether the first name of the new patient differs from that of the old patient.
+        /// </summary>
+        /// <returns>True if the first names differ, otherwise false.</returns>
+        public bool IsFirstNameChanged()
+        {
+            // Same rule as for the last name: both sides are compared in their filtered form.
+            return IsDifferent(IdData.FirstName?.FilterInvalidChars(), FirstName);
+        }
+
+        /// <summary>
         /// Date of birth of the new patient.
         /// </summary>
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Tells whether the date of birth of the new patient differs from that of the old patient.
+        /// </summary>
+        /// <returns>True if the dates of birth differ, otherwise false.</returns>
+        public bool IsDateOfBirthChanged()
+        {
+            // The date is stored as it was given, so the plain texts are compared and two
+            // spellings of the same day count as different.
+            return IsDifferent(IdData.DateOfBirth, DateOfBirth);
+        }
 
         /// <summary>
         /// ExternalCardId of the new patient.
@@ -82,6 +121,18 @@
         }
 
         /// <summary>
+        /// Tells whether the external card id of the new patient differs from that of the old
+        /// patient.
+        /// </summary>
+        /// <returns>True if the card ids differ, otherwise false.</returns>
+        public bool IsExternalCardIdChanged()
+        {
+            // The old id is trimmed like the new one, so "A12  " and "A12" are the same id, while
+            // a leading space still makes a difference.
+            return IsDifferent(IdData.ExternalCardId?.TrimEnd(), ExternalCardId);
+        }
+
+        /// <summary>
         /// Sex of the plain text patient.
         /// </summary>
         public string Sex { get; set; }
@@ -158,6 +209,62 @@
         /// Gets the type of the token.
         /// </summary>
         public static TokenType UTokenType => new TokenType("U");
+
+        /// <summary>
+        /// Gets the names of the identity fields that differ between the old and the new patient.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order last name, first name, date of birth, external card id;
+        /// an empty list if both identities are the same.
+        /// </returns>
+        public IReadOnlyList<string> GetChangedIdentityFields()
+        {
+            var changedFields = new List<string>();
+
+            if (IsLastNameChanged())
+            {
+                changedFields.Add(nameof(LastName));
+            }
+
+            if (IsFirstNameChanged())
+            {
+                changedFields.Add(nameof(FirstName));
+            }
+
+            if (IsDateOfBirthChanged())
+            {
+                changedFields.Add(nameof(DateOfBirth));
+            }
+
+            if (IsExternalCardIdChanged())
+            {
+                changedFields.Add(nameof(ExternalCardId));
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Tells whether at least one identity field differs between the old and the new patient.
+        /// </summary>
+        /// <returns>True if any identity field differs, otherwise false.</returns>
+        public bool HasIdentityChange()
+        {
+            return GetChangedIdentityFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares an old with a new value; upper and lower case are distinguished.
+        /// </summary>
+        private static bool IsDifferent(string oldValue, string newValue)
+        {
+            // Null and empty both mean that there is no value. A value that is present on one
+            // side only is a difference.
+            return !string.Equals(
+                oldValue ?? string.Empty,
+                newValue ?? string.Empty,
+                StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Overridden ToString method.
